After a thank or un-thank, the detail view model's `ContentItem` keeps the flag it was loaded with. The repository has the new state, but the view still shows the old one until the item is loaded again. The same happens when a failed server call reverts the flag. The loaded item should follow every change to the stored flag, and listeners should be told that the data changed, so the view can redraw from the model.

Today `ThankContentItem` writes the new flag with `AntennoRepository.ThankAContentItem(contentItemId, isThanked)` and then fires `onLocalSuccessAction`. `ContentItem` itself is never touched. On a mismatched server result, with a fail callback given, and in the catch block, the method writes the flag back to `!isThanked`, again without touching `ContentItem`. `GetContentItemById` probably hands back a fresh instance on each call, so the object held in `ContentItem` keeps whatever `IsThanked` it had when `LoadViewModelData` ran. The view model is registered as a single instance, so that stale object lives on for as long as the app does. A view that binds to `ContentItem.IsThanked`, or that listens to `OnViewModelDataChanged`, has no way to learn that the flag moved.

I want the model to follow the store rather than have callers patch their own copy. After each write to the thank flag, I reload `ContentItem` through `GetContentItemById` and raise `OnViewModelDataChanged`, the same pair of steps `LoadViewModelData` already performs. I could set a property on the in-memory item instead, but `IContentItem` may not expose a setter. Reading back from the repository also guarantees that the model shows what was actually stored, including after a revert. I do the reload before `onLocalSuccessAction`, so that callback already sees the updated item, and I update the comment there to say so.

There are three writes to cover: the optimistic local write, the revert on a mismatched server result, and the revert in the catch block. In the mismatch branch I use `contentItemId` for the revert and the reload, which holds the same value as `ContentItem.ContentItemId` but does not depend on the freshly reloaded object. The catch block has no `contentItemId` in scope, so it keeps using `ContentItem.ContentItemId`, as its revert does today. Some paths are left alone. When the requested state already matches, nothing is written. When the server result mismatches and `onFailAction` is null, no revert happens, and the earlier reload already reflects the stored flag. Nothing else changes: callbacks, messages, logging and `OnViewModelErrorsChanged` stay as they are.

Here is an example. Item 42 is loaded with `IsThanked` false, and `ThankContentItem(true, …)` is called. Today the repository holds true, but `ContentItem.IsThanked` still reads false and no data event fires. With the change, `ContentItem.IsThanked` reads true and `OnViewModelDataChanged` fires before "Done" goes to the local callback. Now suppose the server answers with key 42 and value false. Today the store is reverted to false and `ContentItem` keeps its stale false. With the change, the store is reverted, `ContentItem` is reloaded with false, and the data event fires a second time before "Error".

A test should cover several cases. Thanking an unthanked item should leave `ContentItem.IsThanked` true and raise `OnViewModelDataChanged` once. A mismatched server reply should raise the event twice and end with the flag false. A server call that throws should also leave the model matching the reverted store. The already-matching case should raise no data event.

@@ -88,9 +88,12 @@
                 }
                 else
                 {
-                    // The local flag changes and onLocalSuccessAction fires before the server is
+                    // The local flag changes, ContentItem is reloaded so it carries the new flag,
+                    // and OnViewModelDataChanged and onLocalSuccessAction fire before the server is
                     // asked, so the view can update at once.
                     await AntennoRepository.ThankAContentItem(contentItemId, isThanked);
+                    ContentItem = await AntennoRepository.GetContentItemById(contentItemId);
+                    OnViewModelDataChanged?.Invoke(this, null);
                     onLocalSuccessAction?.Invoke("Done");
 
                     var thankedItem = await BootStrapper.Resolve<IContentItemService>()
@@ -107,9 +110,11 @@
                     }
                     else if (onFailAction != null)
                     {
-                        // Reverts the local change to the opposite of the request before reporting
-                        // the error.
-                        await AntennoRepository.ThankAContentItem(ContentItem.ContentItemId, !isThanked);
+                        // Reverts the local change to the opposite of the request and reloads
+                        // ContentItem to match before reporting the error.
+                        await AntennoRepository.ThankAContentItem(contentItemId, !isThanked);
+                        ContentItem = await AntennoRepository.GetContentItemById(contentItemId);
+                        OnViewModelDataChanged?.Invoke(this, null);
                         onFailAction.Invoke("Error");
                     }
                 }
@@ -117,8 +122,10 @@
             catch (Exception e)
             {
                 // Any exception from the lookup, the local write or the server call reverts the
-                // local flag to the opposite of the request before logging.
+                // local flag to the opposite of the request and reloads ContentItem before logging.
                 await AntennoRepository.ThankAContentItem(ContentItem.ContentItemId, !isThanked);
+                ContentItem = await AntennoRepository.GetContentItemById(ContentItem.ContentItemId);
+                OnViewModelDataChanged?.Invoke(this, null);
 
                 BootStrapper.Resolve<ILoggingManager>().Log(
                     nameof(ContentItemDetailViewModel),
